The video reward result dialog states its three-slot limit separately in the grid offset calculation and in the loop that fills the slots. If one is changed without the other, the grid position and the number of filled slots stop matching. The path to the reward area is also written out twice, and the steps for putting text on a label are repeated for the title, the info line and each amount. Please have the limit and these lookups stated once each. The dialog must look and behave exactly as it does today for any number of rewards.

SetReward decides twice how many rewards it shows. First it computes countReward, the list count capped at a literal 3, and uses it only for the grid's x offset. Then it walks the whole list with a foreach and a separate cnt that starts at 1, and leaves through a break once the incremented cnt goes past another literal 3. The two agree today only because both literals hold the same number. Nothing ties them together, so somebody who adds a fourth slot and touches only one place gets a grid shifted for a different number of icons than it contains.

The remedy is to let countReward drive both. I name the limit once as a constant, compute countReward from it, and run an indexed loop from zero up to countReward. The break and the hand-kept counter then have no purpose. Slot names are numbered from one, so the name is built from i + 1 while the list is read at i. That offset is the one spot where a slip is easy. Keeping the foreach and only swapping its literal for the constant would also work, but the cap would still be applied by two mechanisms, and that is the awkward part.

Two example inputs show that the result holds. With two rewards, the present lines give countReward 2 and an x of -100, and the foreach fills Reward1 and Reward2 before the list runs out. The new lines give the same 2 and -100, and i takes 0 and 1, which again means Reward1 and Reward2. With five rewards, countReward is 3 and x is -200; today cnt reaches 4 after the third slot and the break fires, whereas the new loop simply ends after i equals 2. Both fill Reward1 to Reward3 and ignore the last two entries. An empty list still skips the block, because the check on listReward.Count stays in front of it.

The lookups are the smaller half. The reward area is found by its full path, and the grid by that same path with Grid appended. Holding the area's Transform and finding Grid below it leaves the path written once, and its game object is still switched on last, after repositionNow is set. The detour through grid.gameObject.transform also goes, since grid.transform is the same Transform and the loop already uses it.

Three labels are filled by the same steps: find a child, get its UILabel, assign the text. A small private helper that takes the parent Transform, the path and the text covers the title, the info line and the amount. One detail shifts: Awake currently finds both labels before writing either, and afterwards the title is written before the info label is looked up. That matters only if the info label is missing from the prefab, where Awake fails in both cases.

I leave some things alone on purpose. item_num is still read twice per reward, once for the RewardView and once for the amount, because pulling it into a local ahead of the constructor would change which key is read first on an incomplete entry. The ad list is still stored after the layout, so its timing does not move. The comment above the layout still describes it correctly: three slots at most and offsets of 0, -100 or -200. VideoAds opens this dialog by its prefab path through DialogController, and neither the class name nor the signature of SetReward changes, so that side needs nothing.

A test should pin the offset and the active slots together for zero, one, three and four rewards, since the boundary at three is where the old break and the new loop condition could differ. It should also check that the first entry lands in Reward1, which guards the i + 1, and that an amount such as 1200 still reads 1,200.

@@ -7,14 +7,24 @@
 
 public class VideoAdsResult : DialogBase {
 
+	/// <summary>
+	/// Number of reward slots in the dialog. Their names count up from Reward1.
+	/// </summary>
+	private const int MaxRewardSlots = 3;
+
 	protected override void Awake(){
-		UILabel title = transform.FindChild("BG/innerBG/Label1").GetComponent<UILabel>();
-		UILabel info = transform.FindChild("BG/innerBG/Label2").GetComponent<UILabel>();
-		title.text = L10n.Get("プレゼントをゲットしたゾ！");
-		info.text = L10n.Get("※じゅしん箱におくられたゾ");
+		SetLabelText(transform, "BG/innerBG/Label1", L10n.Get("プレゼントをゲットしたゾ！"));
+		SetLabelText(transform, "BG/innerBG/Label2", L10n.Get("※じゅしん箱におくられたゾ"));
 
 		GameObject btnClose = gameObject.transform.FindChild("BG/ButtonOk").gameObject;
 		UIEventListener.Get(btnClose).onClick = Close;
+	}
+
+	/// <summary>
+	/// Sets the text of the label found at path below parent.
+	/// </summary>
+	private static void SetLabelText(Transform parent, string path, string text){
+		parent.FindChild(path).GetComponent<UILabel>().text = text;
 	}
 
 	public void SetReward(List<object> listRewards, List<object> videoAdList){
@@ -22,27 +32,25 @@
 		// Same layout as the preview: three slots at most, a grid x of 0, -100 or -200 for one to
 		// three rewards, and amounts with thousands separators.
 		if(listReward.Count > 0){
-			int countReward = (listReward.Count <= 3) ? listReward.Count : 3;
-			GameObject Reward = transform.FindChild("BG/innerBG/Reward").gameObject;
-			UIGrid grid = transform.FindChild("BG/innerBG/Reward/Grid").GetComponent<UIGrid>();
-			Vector3 p = grid.gameObject.transform.localPosition;
+			int countReward = System.Math.Min(listReward.Count, MaxRewardSlots);
+			Transform rewardRoot = transform.FindChild("BG/innerBG/Reward");
+			UIGrid grid = rewardRoot.FindChild("Grid").GetComponent<UIGrid>();
+			Vector3 p = grid.transform.localPosition;
 			p.x = (countReward - 1) * -100;
-			grid.gameObject.transform.localPosition = p;
+			grid.transform.localPosition = p;
 
-			int cnt = 1;
-			foreach (Dictionary<string, object> reward in listReward) {
-				GameObject itemObj = grid.transform.FindChild(string.Format("Reward{0}", cnt)).gameObject;
+			for (int i = 0; i < countReward; i++) {
+				Dictionary<string, object> reward = listReward[i];
+				GameObject itemObj = grid.transform.FindChild(string.Format("Reward{0}", i + 1)).gameObject;
 				// アイコン
 				var rewardView = new RewardView(reward["item_id"].ToInt(), reward["kind"].ToInt(), reward["item_num"].ToInt());
 				rewardView.SetImageToItemSize(itemObj, RewardView.ImageType.Enable, "l");
 				// 数量
-				itemObj.transform.FindChild("list/LabelAmount").GetComponent<UILabel>().text = string.Format("{0:#,0}", reward["item_num"].ToInt());
+				SetLabelText(itemObj.transform, "list/LabelAmount", string.Format("{0:#,0}", reward["item_num"].ToInt()));
 				itemObj.SetActive(true);
-
-				if (++cnt > 3) break;
 			}
 			grid.repositionNow = true;
-			Reward.SetActive(true);
+			rewardRoot.gameObject.SetActive(true);
 		}
 		// Stored even when there are no rewards, so Close refreshes the menu with the server's
 		// list.
